On the video path of the therapy screen, a step only moves on once its video finishes playing. If the point or method video is missing on the server or cannot be decoded, nothing follows: the patient stays on a dead picture and, for the method video, the timed countdown never begins. A failed video should instead be replaced by the picture the same entry already has, and the step should carry on to its countdown. Only the failed part should change, and the retry button should be offered alongside a replaced point video so it can be tried again.

The screen has two ways through an entry, chosen by the therapy_show_model preference: value 1 shows images and anything else plays videos. The image path advances on timed waits, so it always gets somewhere. The video path advances when a player raises FinishedPlaying, and OnMediaPlayerEvent turns that into POINT_MEDIA_PLAY_FINISH or METHOD_MEDIA_PLAY_FINISH. The switch has no case for the Error event, so a video that never plays leaves the state machine with nothing to wake it.

The consequence depends on which video fails. A failed point video leaves the user looking at an empty display with the method never revealed. A failed method video is worse, because the content has already scrolled and METHOD_COUNT_DOWN is never reached, so the timed part of the therapy does not start. The comment in the handler says as much when it calls these events the only way past the two playing states.

Every entry carries what is needed to recover. Init reads data_img for the point in image mode and data_url in video mode, and the method states read therapy_img and therapy_url in the same manner. The natural remedy is to show the matching image when a video fails and let the image states carry the step onward, since they already join the video states at METHOD_COUNT_DOWN.

I considered simply treating an error as if the video had finished. That would unblock the screen, but the patient would get a countdown without having been shown where or how to apply the treatment. Switching the whole run to image mode is the other extreme: one missing file would cost every later video, and writing the preference would alter a setting the user chose. A fallback per video, forgotten at the next Init, keeps the loss to the part that failed.

So I keep two flags, posVideoFailed and methodVideoFailed, cleared in Init. When only the point video fails, POINT_IMG_SHOW_FINISH must not continue into METHOD_IMG_SCROLL as it does for image mode, because the method video may be fine. It checks posVideoFailed and goes to METHOD_MEDIA_SCROLL in that case. In image mode the flag is never set, so that path takes the same step as before.

Take a run with therapy_show_model at 0 and an entry of TYPE_AIJIU whose data_url is a.mp4 and data_img is a.png, where a.mp4 is missing. Today Init opens /video/v1/a.mp4 under HttpUtils.IP, the error event matches no case, and the state stays at POINT_MEDIA_PLAY. With the new lines the same event stops the pending wait, loads /video/point/print/a.png into posImg, swaps the display and starts POINT_IMG_SHOW. After picShowTime seconds the screen scrolls to the method and opens its video normally.

The method video needs more care because of the scroll. It is opened just before a half-second tween whose completion starts the next state. If an error during that tween immediately started METHOD_IMG_SHOW, the completion would still fire and start METHOD_MEDIA_PLAY as well, leaving two chains running. During METHOD_MEDIA_SCROLL the error therefore only swaps the picture in and sets the flag, and the completion picks METHOD_IMG_SHOW or METHOD_MEDIA_PLAY from it. Once the state is METHOD_MEDIA_PLAY, the error stops the coroutine and starts METHOD_IMG_SHOW itself.

For a therapy_url of b.mp4 that breaks partway through playback, the present code stays in METHOD_MEDIA_PLAY with no countdown. Under the new code the player is stopped if it still reports playing, therapy_img is loaded into methodImg, and the image states lead on to METHOD_COUNT_DOWN. Going to METHOD_IMG_SHOW rather than METHOD_IMG_SCROLL matters: StartScrollExtra and therapyCDPanel.Show have already run for this entry, and TherapyProcessView overrides that hook, so it should not fire twice.

Errors can also arrive at awkward moments. I react to a point error only while the state is POINT_MEDIA_PLAY, and to a method error only during its scroll or play states. An error reported after a skip has started INIT, or after the video has finished, is logged and otherwise ignored. In the other direction, a player might still raise FinishedPlaying after failing, so that case is ignored for a video already replaced by its image; otherwise it could start a second chain beside the image states.

OpenVideoFromFile also returns false when the player refuses the file outright, and I do not want to depend on an error event following that. The loading helpers check the result and use the same fallback. For the point this happens inside Init, before INIT has chosen its next state, so INIT looks at posVideoFailed along with showType when it decides between POINT_IMG_SHOW and POINT_MEDIA_PLAY.

The retry button currently appears after the point video has ended. With a replaced point video it is useful straight away, since a network failure may be temporary, so the fallback shows it together with the image. Retrying goes through INIT, which clears the flags and opens the video afresh. The only adjustment is not to rewind a player whose video failed, as there is nothing loaded to rewind.

Pause and resume has one related trap. Resuming with showType 0 plays the method video if it is paused and not finished, and a stopped, failed video might well report exactly that. Adding methodVideoFailed to that condition keeps a broken video from being started behind its image during the countdown.

Loading now happens from more than one place, so I move it into small helpers for the point image, point video, method image and method video, with the folder choice by machine type kept as it is. The addresses requested for working entries stay the same. I am not adding a time limit for a video that is merely slow: a slow one still plays today, and any limit I picked would cut some of those off. If a server can hang without the player ever reporting an error, that remains a separate question.

A test should raise Error for each player in each relevant state and check the sequence. A point error must lead through the image states to METHOD_MEDIA_SCROLL with the retry button active; a method error during the scroll must lead to METHOD_IMG_SHOW exactly once; one during playback must reach the countdown. It should also confirm that a FinishedPlaying after a failure starts nothing, that the next entry tries its videos again, and that a run where both videos work visits the same states as now.

@@ -3,8 +3,9 @@
  * a method, runs a timed countdown, then moves on to the next entry or to a finish screen.
  * HandleTherapy is a state machine in which each state is a separate coroutine started by name
  * through MethodName. A state ends by starting the next one, either directly or from a tween
- * callback, a media player FinishedPlaying event or CountDownOk. The therapy_show_model preference
- * picks an image path (value 1) or a video path (any other value). posIndex is the shared cursor
+ * callback, a media player event or CountDownOk. The therapy_show_model preference picks an image
+ * path (value 1) or a video path (any other value); on the video path, a point or method video that
+ * fails is replaced by the entry's image for that part. posIndex is the shared cursor
  * that Init loads from, and the return, skip and retry buttons stop the pending state, adjust it
  * and restart at INIT, while virtual hooks ending in Extra let a subclass add animation and sound
  * at fixed points.
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// States of HandleTherapy: the image path runs the POINT_IMG and METHOD_IMG states, the video
-    /// path the POINT_MEDIA and METHOD_MEDIA states, and both join at METHOD_COUNT_DOWN.
+    /// path the POINT_MEDIA and METHOD_MEDIA states, and both join at METHOD_COUNT_DOWN. A video
+    /// that fails hands its part of the entry over to the matching IMG states.
     /// </summary>
     public enum HandleStatus
     {
@@ -116,6 +118,17 @@
     /// </summary>
     private bool isPlayHxjFinishVoice;
 
+    /// <summary>
+    /// True once the point video of the current entry has failed and its image is shown instead;
+    /// Init clears it, so every entry and every retry tries the video again.
+    /// </summary>
+    private bool posVideoFailed;
+
+    /// <summary>
+    /// Same as posVideoFailed, for the method video.
+    /// </summary>
+    private bool methodVideoFailed;
+
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
@@ -153,18 +166,78 @@
             case MediaPlayerEvent.EventType.FinishedPlaying:
 
                 // Dispatch relies on the scene object names PosMediaPlayer and MethodMediaPlayer;
-                // these events are the video path's only way past POINT_MEDIA_PLAY and
-                // METHOD_MEDIA_PLAY, so renaming either object stops it from advancing.
+                // this case and Error below are the video path's only ways past POINT_MEDIA_PLAY
+                // and METHOD_MEDIA_PLAY, so renaming either object stops it from advancing. A
+                // video already replaced by its image must not start a second chain of states.
                 if (mp.gameObject.name.Equals("PosMediaPlayer"))
                 {
-                    StartCoroutine(MethodName, HandleStatus.POINT_MEDIA_PLAY_FINISH);
+                    if (!posVideoFailed)
+                    {
+                        StartCoroutine(MethodName, HandleStatus.POINT_MEDIA_PLAY_FINISH);
+                    }
                 }
                 else if (mp.gameObject.name.Equals("MethodMediaPlayer"))
                 {
-                    StartCoroutine(MethodName, HandleStatus.METHOD_MEDIA_PLAY_FINISH);
-                }
-
-                break;
+                    if (!methodVideoFailed)
+                    {
+                        StartCoroutine(MethodName, HandleStatus.METHOD_MEDIA_PLAY_FINISH);
+                    }
+                }
+
+                break;
+            case MediaPlayerEvent.EventType.Error:
+
+                Debug.LogWarning("media error : " + mp.gameObject.name + " " + errorCode);
+                if (mp.gameObject.name.Equals("PosMediaPlayer"))
+                {
+                    OnPosVideoError();
+                }
+                else if (mp.gameObject.name.Equals("MethodMediaPlayer"))
+                {
+                    OnMethodVideoError();
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Continues with the point image when the point video fails. Errors outside POINT_MEDIA_PLAY
+    /// are ignored, since the run no longer waits for that video.
+    /// </summary>
+    private void OnPosVideoError()
+    {
+        if (curHandleStatus != HandleStatus.POINT_MEDIA_PLAY)
+        {
+            return;
+        }
+
+        // Cancels the wait that would otherwise still start the failed video.
+        StopCoroutine(MethodName);
+        FallBackToPosImg();
+        StartCoroutine(MethodName, HandleStatus.POINT_IMG_SHOW);
+    }
+
+    /// <summary>
+    /// Continues with the method image when the method video fails. During the scroll only the
+    /// display is swapped, because the tween's completion starts the next state by itself.
+    /// </summary>
+    private void OnMethodVideoError()
+    {
+        if (methodVideoFailed)
+        {
+            return;
+        }
+
+        if (curHandleStatus == HandleStatus.METHOD_MEDIA_SCROLL)
+        {
+            FallBackToMethodImg();
+        }
+        else if (curHandleStatus == HandleStatus.METHOD_MEDIA_PLAY)
+        {
+            StopCoroutine(MethodName);
+            FallBackToMethodImg();
+            StartCoroutine(MethodName, HandleStatus.METHOD_IMG_SHOW);
         }
     }
 
@@ -191,21 +264,17 @@
                 // adds 1/300, so 300 calls fill the bar.
                 scale = 1f / therapyCDPanel.MAX_METHOD_TIME;
 
-                // Only value 1 takes the image path; any other value takes the video path.
-                if (showType == 1)
-                {
-                    posImg.gameObject.SetActive(true);
-                    methodImg.gameObject.SetActive(true);
-                    posDisplayUGUI.gameObject.SetActive(false);
-                    methodDisplayUGUI.gameObject.SetActive(false);
+                // Only value 1 takes the image path; any other value takes the video path, unless
+                // Init could not even open the point video and has put its image in place.
+                bool showPosImg = showType == 1 || posVideoFailed;
+                ShowPosDisplay(showPosImg);
+                ShowMethodDisplay(showType == 1);
+                if (showPosImg)
+                {
                     StartCoroutine(MethodName, HandleStatus.POINT_IMG_SHOW);
                 }
                 else
                 {
-                    posImg.gameObject.SetActive(false);
-                    methodImg.gameObject.SetActive(false);
-                    posDisplayUGUI.gameObject.SetActive(true);
-                    methodDisplayUGUI.gameObject.SetActive(true);
                     StartCoroutine(MethodName, HandleStatus.POINT_MEDIA_PLAY);
                 }
 
@@ -222,7 +291,9 @@
                 // Keeps the point image visible for picShowTime seconds before scrolling to the
                 // method.
                 yield return new WaitForSeconds(picShowTime);
-                StartCoroutine(MethodName, HandleStatus.METHOD_IMG_SCROLL);
+                // An image standing in for a failed point video returns to the video path, as the
+                // method video may still be fine.
+                StartCoroutine(MethodName, posVideoFailed ? HandleStatus.METHOD_MEDIA_SCROLL : HandleStatus.METHOD_IMG_SCROLL);
 
                 break;
 
@@ -234,8 +305,7 @@
 
                 therapyCDPanel.Show();
 
-                AsyncImageDownload.Instance.SetImageFromNet("PIC_THERAPY_TAG", HttpUtils.IP + "/video/Therapy/" + therapyDatas[posIndex].therapy_img,
-                               methodImg, null, null);
+                LoadMethodImg();
 
                 // Scrolls content up 650 units over 0.5 s to reveal the method panel; the next
                 // state starts from the tween's completion, not from this coroutine.
@@ -260,7 +330,7 @@
             case HandleStatus.POINT_MEDIA_PLAY:
 
                 // Starts playback 2 s after Init opened the point video; the path continues only
-                // when the FinishedPlaying event arrives for PosMediaPlayer.
+                // when the FinishedPlaying or Error event arrives for PosMediaPlayer.
                 yield return new WaitForSeconds(2);
                 if (!posMediaPlayer.Control.IsPlaying())
                 {
@@ -270,8 +340,8 @@
                 break;
             case HandleStatus.POINT_MEDIA_PLAY_FINISH:
 
-                // The retry button appears only once the point video has ended, and Init hides it
-                // again.
+                // The retry button appears once the point video has ended, or together with the
+                // image that replaces a failed one, and Init hides it again.
                 retryPosBtn.gameObject.SetActive(true);
                 yield return new WaitForSeconds(1f);
                 StartCoroutine(MethodName, HandleStatus.METHOD_MEDIA_SCROLL);
@@ -288,11 +358,13 @@
 
                 // Opened without autoplay; METHOD_MEDIA_PLAY starts it 1 s after the scroll
                 // completes.
-                methodMediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, HttpUtils.IP + "/video/Therapy/" + therapyDatas[posIndex].therapy_url, false);
-
+                LoadMethodVideo();
+
+                // The video may fail while the scroll runs, so the next state is picked only on
+                // completion.
                 content.gameObject.transform.DOLocalMoveY(650, 0.5f).OnComplete(() =>
                 {
-                    StartCoroutine(MethodName, HandleStatus.METHOD_MEDIA_PLAY);
+                    StartCoroutine(MethodName, methodVideoFailed ? HandleStatus.METHOD_IMG_SHOW : HandleStatus.METHOD_MEDIA_PLAY);
                 });
 
                 break;
@@ -382,6 +454,8 @@
         therapyCDPanel.Hide();
         methodPanel.SetActive(false);
         isPlayHxjFinishVoice = false;
+        posVideoFailed = false;
+        methodVideoFailed = false;
 
         InitExtra();
 
@@ -405,43 +479,114 @@
             // 100.
             numText.text = posIndex + 1 < 10 ? "0" + (posIndex + 1).ToString() : (posIndex + 1).ToString();
 
-            // The machine type is the first entry of curTurnList, or TYPE_AIJIU when the list is
-            // empty; TYPE_AIJIU loads from different server folders than the other types.
-            TherapyMachineType curMachineType = TherapyMachineType.TYPE_AIJIU;
-            if (therapyInfo.curTurnList.Count > 0)
-            {
-                curMachineType = therapyInfo.curTurnList[0];
-            }
-
             if (showType == 1)
             {
-                if (curMachineType == TherapyMachineType.TYPE_AIJIU)
-                {
-                    AsyncImageDownload.Instance.SetImageFromNet("PIC_THERAPY_TAG", HttpUtils.IP + "/video/point/print/" + therapyDatas[posIndex].data_img, posImg, null, null);
-                }
-                else
-                {
-                    AsyncImageDownload.Instance.SetImageFromNet("PIC_THERAPY_TAG", HttpUtils.IP + "/video/Therapy/" + therapyDatas[posIndex].data_img, posImg, null, null);
-                }
+                LoadPosImg();
             }
             else
             {
-                if (curMachineType == TherapyMachineType.TYPE_AIJIU)
-                {
-                    DebugUtils.Log("aijiu : " + HttpUtils.IP + "/video/v1/" + therapyDatas[posIndex].data_url);
-                    posMediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, HttpUtils.IP + "/video/v1/" + therapyDatas[posIndex].data_url, false);
-                }
-                else
-                {
-                    DebugUtils.Log("other : " + HttpUtils.IP + "/video/Therapy/" + therapyDatas[posIndex].data_url);
-                    posMediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, HttpUtils.IP + "/video/Therapy/" + therapyDatas[posIndex].data_url, false);
-                }
+                LoadPosVideo();
             }
 
             // Moves content back to y 0 at once, undoing the 650 scroll from the previous entry.
             content.gameObject.transform.DOLocalMoveY(0, 0);
 
         }
+    }
+
+    /// <summary>
+    /// The machine type is the first entry of curTurnList, or TYPE_AIJIU when the list is empty;
+    /// TYPE_AIJIU loads point files from different server folders than the other types.
+    /// </summary>
+    private bool IsAijiuMachine()
+    {
+        if (therapyInfo.curTurnList.Count > 0)
+        {
+            return therapyInfo.curTurnList[0] == TherapyMachineType.TYPE_AIJIU;
+        }
+
+        return true;
+    }
+
+    private void LoadPosImg()
+    {
+        string folder = IsAijiuMachine() ? "/video/point/print/" : "/video/Therapy/";
+        AsyncImageDownload.Instance.SetImageFromNet("PIC_THERAPY_TAG", HttpUtils.IP + folder + therapyDatas[posIndex].data_img, posImg, null, null);
+    }
+
+    /// <summary>
+    /// Opens the point video without playing it, or falls back to the image if it is refused.
+    /// </summary>
+    private void LoadPosVideo()
+    {
+        bool isAijiu = IsAijiuMachine();
+        string url = HttpUtils.IP + (isAijiu ? "/video/v1/" : "/video/Therapy/") + therapyDatas[posIndex].data_url;
+        DebugUtils.Log((isAijiu ? "aijiu : " : "other : ") + url);
+        if (!posMediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, url, false))
+        {
+            FallBackToPosImg();
+        }
+    }
+
+    private void LoadMethodImg()
+    {
+        AsyncImageDownload.Instance.SetImageFromNet("PIC_THERAPY_TAG", HttpUtils.IP + "/video/Therapy/" + therapyDatas[posIndex].therapy_img,
+                       methodImg, null, null);
+    }
+
+    /// <summary>
+    /// Opens the method video without playing it, or falls back to the image if it is refused.
+    /// </summary>
+    private void LoadMethodVideo()
+    {
+        string url = HttpUtils.IP + "/video/Therapy/" + therapyDatas[posIndex].therapy_url;
+        if (!methodMediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, url, false))
+        {
+            FallBackToMethodImg();
+        }
+    }
+
+    /// <summary>
+    /// Puts the point image in place of the failed point video and offers the retry button, which
+    /// opens the video again. Starting the next state is left to the caller.
+    /// </summary>
+    private void FallBackToPosImg()
+    {
+        posVideoFailed = true;
+        if (posMediaPlayer.Control.IsPlaying())
+        {
+            posMediaPlayer.Control.Stop();
+        }
+        LoadPosImg();
+        ShowPosDisplay(true);
+        retryPosBtn.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the method image in place of the failed method video. Starting the next state is left
+    /// to the caller.
+    /// </summary>
+    private void FallBackToMethodImg()
+    {
+        methodVideoFailed = true;
+        if (methodMediaPlayer.Control.IsPlaying())
+        {
+            methodMediaPlayer.Control.Stop();
+        }
+        LoadMethodImg();
+        ShowMethodDisplay(true);
+    }
+
+    private void ShowPosDisplay(bool showImg)
+    {
+        posImg.gameObject.SetActive(showImg);
+        posDisplayUGUI.gameObject.SetActive(!showImg);
+    }
+
+    private void ShowMethodDisplay(bool showImg)
+    {
+        methodImg.gameObject.SetActive(showImg);
+        methodDisplayUGUI.gameObject.SetActive(!showImg);
     }
 
     /// <summary>
@@ -570,7 +715,11 @@
         content.gameObject.transform.DOLocalMoveY(0, 0.5f);
         retryPosBtn.gameObject.SetActive(false);
         methodMediaPlayer.Control.Stop();
-        posMediaPlayer.Control.Rewind();
+        // A failed video has nothing to rewind; INIT opens it again.
+        if (!posVideoFailed)
+        {
+            posMediaPlayer.Control.Rewind();
+        }
         StopCoroutine(MethodName);
         StartCoroutine(MethodName, HandleStatus.INIT);
     }
@@ -618,7 +767,8 @@
             stopText.text = "暂停";
             if (showType == 0)
             {
-                if (methodMediaPlayer.Control.IsPaused() && !methodMediaPlayer.Control.IsFinished())
+                // A failed video stays stopped behind the image that replaced it.
+                if (!methodVideoFailed && methodMediaPlayer.Control.IsPaused() && !methodMediaPlayer.Control.IsFinished())
                 {
                     methodMediaPlayer.Control.Play();
                 }
